The daily closing per register silently leaves out movements whose Desefetivado is NULL: they appear neither in the final value and movement count nor in the cancellation figures, so a day's closing can fall short of its movements with no sign of it. We want a way to opt in to treating such movements as not cancelled. Closings that do not ask for it must stay exactly as they are.

The select list splits each group on Desefetivado with four conditional sums. Two of them test for 0 and feed ValorFinalMovimentos and QtdeMovimentos; the other two test for 1 and feed ValorCancelamentos and QtdeCancelamentos. In SQL Server a NULL compared with either number is not true, so IIF takes its 0 branch in all four sums. The movement still belongs to the group but adds nothing to it. The comment above the property already admits this, yet a caller has no means of choosing otherwise.

I want an opt-in flag on the record class, false by default, because skipping NULL is documented behaviour and existing closings may rest on it. Always folding NULL into 0 would be shorter but would change figures for everyone. A fifth column for undecided rows would need somewhere to go in the entity, which reaches further than this need. FechamentoDiarioDAL is a repository built on this record class, so it can probably set the flag on its instance; I still have to check how it gets at that instance.

The value and the count must follow the same rule, otherwise a closing could show a total that its count does not explain. I therefore put the "not cancelled" test in one private property, condicaoEfetivado, and let both sums use it. With the flag off it yields the plain column followed by " = 0", so the SQL text comes out the same as today. With the flag on it wraps the column in ISNULL with 0 as the fallback. The two cancellation sums keep their comparison with 1, which NULL still fails, so no movement can land on both sides.

Take one register on one day with totals 10 and 20 at Desefetivado 0, 5 at 1, and 7 at NULL. The present lines give a final value of 30, a count of 2, cancellations of 5 and a cancellation count of 1; the 7 is lost. With the flag on, the result is 37, 3, 5 and 1, and with it off it stays 30, 2, 5 and 1. A group holding only that NULL movement gives four zeros today and would give 7, 1, 0 and 0 with the flag on.

The aliases and the order of the columns do not move, and the new test sits inside the aggregates, so it asks nothing new of the grouping. The select text is built each time the property is read, so the flag has to be set before that, and its comment should say so. The comment on the select list also needs correcting, since NULL is then skipped only by default. A test should pin the exact select text with the flag off, check that ISNULL appears in just the two "not cancelled" sums with it on, and run the four-movement example both ways against a database.

@@ -32,6 +32,13 @@
         public int ValorFinalMovimentos;
         public int QtdeCancelamentos;
         public int ValorCancelamentos;
+
+        /// <summary>
+        /// When true, a movement with a NULL Desefetivado is summed and counted as not cancelled.
+        /// False by default, which leaves such movements out of every figure. Set it before
+        /// reading selectFechamentoDiario.
+        /// </summary>
+        public bool DesefetivadoNuloComoEfetivado { get; set; } = false;
 
 
         public override string TABLE_NAME { get; } = "Movimento";
@@ -119,11 +126,27 @@
         #endregion
 
         /// <summary>
+        /// Condition that marks a movement as not cancelled. The value and the count both use it,
+        /// so they always cover the same movements.
+        /// </summary>
+        private string condicaoEfetivado
+        {
+            get
+            {
+                if (this.DesefetivadoNuloComoEfetivado)
+                {
+                    return "ISNULL(" + SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + ", 0) = 0";
+                }
+                return SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + " = 0";
+            }
+        }
+
+        /// <summary>
         /// Splits every movement in a group on Desefetivado. Rows with 0 add Total_Final to
         /// ValorFinalMovimentos and 1 to QtdeMovimentos; rows with 1 feed the cancellation pair
         /// instead. Example: one register on one day with totals 10 and 20 at Desefetivado 0 and 5
-        /// at 1 gives 30, 2, 5 and 1. A NULL Desefetivado fails both comparisons and is counted
-        /// nowhere.
+        /// at 1 gives 30, 2, 5 and 1. By default a NULL Desefetivado fails both comparisons and is
+        /// counted nowhere; with DesefetivadoNuloComoEfetivado it is treated as 0.
         /// </summary>
         public string selectFechamentoDiario
         {
@@ -131,8 +154,8 @@
             {
                 return SqlFunction.castToDate(() => this.MovimentoDR.Data) + " AS " + SqlField.asTableAndField(() => this.MovimentoDR.Data) + @",
             " + SqlField.get(() => this.MovimentoDR.Caixa__Codigo) + @",
-            SUM(IIF(" + SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + " = 0," + SqlField.tableAndField(() => this.MovimentoDR.Total_Final) + @",0)) AS " + SqlField.asTableAndField(() => this.ValorFinalMovimentos) + @",
-            SUM(IIF(" + SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + @" = 0,1,0)) AS " + SqlField.asTableAndField(() => this.QtdeMovimentos) + @",
+            SUM(IIF(" + this.condicaoEfetivado + "," + SqlField.tableAndField(() => this.MovimentoDR.Total_Final) + @",0)) AS " + SqlField.asTableAndField(() => this.ValorFinalMovimentos) + @",
+            SUM(IIF(" + this.condicaoEfetivado + @",1,0)) AS " + SqlField.asTableAndField(() => this.QtdeMovimentos) + @",
             SUM(IIF(" + SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + " = 1," + SqlField.tableAndField(() => this.MovimentoDR.Total_Final) + @",0)) AS " + SqlField.asTableAndField(() => this.ValorCancelamentos) + @",
             SUM(IIF(" + SqlField.tableAndField(() => this.MovimentoDR.Desefetivado) + " = 1,1,0)) AS " + SqlField.asTableAndField(() => this.QtdeCancelamentos);
             }
